Saving a hierarchy is all or nothing today: the only save writes every part and every branch of the knowledge object. Someone who wants to hand over a few parts has to write everything and prune the XML afterwards.

Let a caller save just a chosen set of parts, given by part ID. The result should be an ordinary hierarchy document holding those parts under the branches that lead to them, with every other part and branch left out. The caller should also learn which requested IDs did not end up in the document. The existing full save must keep writing exactly what it writes now.

The public entry point takes a stream and nothing else. It builds the document in memory, starts at the children of the context's hierarchy root, and saves once building is finished. Below that, the recursive BuildHierarchyDocument turns every entry into an element: a HierarchyPartNode becomes a part element, anything else is treated as a branch, and the finished Nodes element is attached to its parent. At no point does the walk ask whether an entry is wanted, so a partial file can only come from trimming a full one.

Trimming outside this class is awkward. A caller would need the element names, the attribute names and the namespace, and would have to repeat the rule that a branch emptied by the trimming should go too. All of that knowledge already lives here, so the selection belongs here.

I want the selection expressed as part IDs, because that is the value the part element carries. The natural shape is a second SaveData that takes a StringCollection of IDs beside the stream. I prefer that to a settable property on the saver: FileSaverBase holds its HierarchyDataSaver in a field, and a selection left behind on the instance could silently shorten a later full save. An argument lasts for one call only.

The existing SaveData(Stream) keeps its signature and void return, so the call m_HierarchyDataSaver.SaveData(newHierarchyDataStream) compiles as before. Both public methods go through one private WriteHierarchy, which receives either null or a Hashtable of selected IDs. Null means no restriction, and that has to stay distinct from an empty table: an empty selection honestly means that no part is wanted, not that all of them are.

Filtering parts is the easy half. In the part case I skip the entry when a selection exists and the ID is not in it. The test sits in a small IsSelected helper, which also answers false for a part with no ID, since looking up a null key in a Hashtable throws. The comparison is exact and case-sensitive, as suits an identifier.

Branches are harder, because whether a branch belongs in the result depends on what lies beneath it. I could run a separate search under each branch before writing it, but that walks the same subtrees again at every level of depth. The recursion already visits everything, so I let BuildHierarchyDocument return whether any part was written at its level or below. The branch element is built first, its children next, and only then do I decide whether to append it. An unwanted branch is simply never attached.

That decision applies only when a selection is present. In a full save, a branch with no children is appended today without a Nodes child, and it must still be. With a selection, the same empty branch goes, because it leads to no chosen part. A branch that is kept retains its ID, its name and any lock and tooltip attributes, since the code that sets those runs regardless of the selection.

Take a tree with branch A1 holding parts P1 and P2, branch A2 holding P3, and an empty branch A3. Under the present lines, the save produces all three branches, with P1 and P2 under A1, P3 under A2 and nothing under A3. Under the new lines, the one-argument call produces the same thing. Calling with P1 and P9 gives a top-level Nodes element containing only A1, which in turn contains only P1, and the returned collection holds P9.

The return value matters because a mistyped or stale ID would otherwise vanish without a trace. I considered a count of written parts, but a count does not say which ID is absent, and it becomes ambiguous if the same part sits in more than one branch. A list of the requested IDs that are not in the document answers the question directly. Nothing in the filter stops at the first match, so a part found under two branches is written under both.

I derive that list from the finished document and not from marks made during the walk, because of the error handling. BuildHierarchyDocument catches XmlException and NullReferenceException, shows a message box and carries on, in which case that level's Nodes element is never attached. A mark set while building would then claim a part was written when it was not. Reading the part elements back from the document reports what was really saved.

The same path settles what the method returns after a caught exception: false, since nothing from that level reached the parent. In a full save the enclosing branch is still appended without the failed children, exactly as now. In a restricted save the branch is dropped unless its children were attached with a part among them, and the lost IDs appear in the returned list. The message boxes keep their texts.

There are a few boundary cases to settle. If nothing matches, the top-level Nodes element is still written, only empty, which is also what a root without children yields today. An ID requested twice and not found is reported once, in the order of the request. A null collection is rejected by the same Precondition call used elsewhere, and a null entry fails when the lookup table is filled; both happen before the stream is touched.

The stored format does not move. The same elements and attributes are used, and a restricted file is just a smaller hierarchy, so the reading side probably needs no change. What does need care is the comment on BuildHierarchyDocument, which promises an element for each entry; that stops being true once a selection can leave entries out. The overview at the top of the file should mention the restricted form as well.

A test should first pin the full save against a tree with an empty branch, comparing the document before and after. Then it should save a selection with one part two branches deep and check that both ancestors survive, that their siblings are gone, and that a locked ancestor keeps its lock attribute. Last come an empty selection, an unknown ID given twice, and a part that occurs under two branches.

@@ -3,7 +3,9 @@
  * writes it to a stream. SaveData creates a root Hierarchy element, lets BuildMetadata attach a
  * version header and hang the root on the document, then has BuildHierarchyDocument recurse
  * through the node tree. Part nodes become PartNode elements, and every other node becomes an
- * AssemblyNode element that holds its children in a nested Nodes element. The class also supplies
+ * AssemblyNode element that holds its children in a nested Nodes element. A save can also be
+ * limited to chosen parts, in which case only those parts and the branches above them are written,
+ * and the caller gets back the part IDs that are not in the document. The class also supplies
  * the load side with a schema and a version-dependent list of XSLT upgrade transforms.
  */
 using System;
@@ -46,6 +48,39 @@
 		/// <param name="dataStream">The stream the hierarchy should be serialized into.</param>
 		public void SaveData(Stream dataStream)
 		{
+			this.WriteHierarchy(dataStream, null);
+		}
+
+		/// <summary>
+		/// Saves only the chosen parts of the hierarchy, together with the branches that lead to
+		/// them. Branches that hold none of the chosen parts are left out.
+		/// </summary>
+		/// <param name="dataStream">The stream the hierarchy should be serialized into.</param>
+		/// <param name="partIDs">The IDs of the parts to save.  An empty collection saves no parts.</param>
+		/// <returns>
+		/// The requested IDs that are not in the saved document, each listed once and in the order
+		/// they were requested.  The collection is empty when every requested part was saved.
+		/// </returns>
+		public StringCollection SaveData(Stream dataStream, StringCollection partIDs)
+		{
+			Precondition.ArgumentNotNull(partIDs,"partIDs");
+
+			Hashtable selectedParts = new Hashtable();
+			foreach (string partID in partIDs)
+			{
+				selectedParts[partID] = true;
+			}
+
+			XmlDocument hierarchyFile = this.WriteHierarchy(dataStream, selectedParts);
+			return FindUnwrittenParts(hierarchyFile, partIDs);
+		}
+
+		/// <summary>
+		/// Builds the hierarchy document, saves it to dataStream and returns it. The keys of
+		/// selectedParts are the IDs of the parts to write; null writes the whole hierarchy.
+		/// </summary>
+		private XmlDocument WriteHierarchy(Stream dataStream, Hashtable selectedParts)
+		{
 			// The document is built entirely in memory and reaches the stream only at the final
 			// Save, so nothing is written if building fails with an exception that escapes.
 			XmlDocument hierarchyFile = new XmlDocument( );
@@ -58,9 +93,10 @@
 			this.BuildMetadata(hierarchyFile, documentRoot);
 			// Starts at the children of the context's hierarchy root, so the root itself gets no
 			// element and its children fill the top-level Nodes element.
-			this.BuildHierarchyDocument(hierarchyFile, this.m_KnowledgeObjectContext.HierarchyRoot.Children, ref documentRoot);
+			this.BuildHierarchyDocument(hierarchyFile, this.m_KnowledgeObjectContext.HierarchyRoot.Children, selectedParts, ref documentRoot);
 
 			hierarchyFile.Save(dataStream);
+			return hierarchyFile;
 		}
 
 		#region Public Static Methods
@@ -121,15 +157,21 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Writes one Nodes element under parentNode that holds an element for each entry in
-		/// hierarchyNodes, and recurses for branch children. Nodes are written in the order the
-		/// collection's Values enumerates them.
-		/// </summary>
-		private void BuildHierarchyDocument( XmlDocument hierarchyDocument, IHierarchyNodeCollection hierarchyNodes, ref XmlElement parentNode )
+		/// Writes one Nodes element under parentNode that holds the entries in hierarchyNodes, and
+		/// recurses for branch children. Nodes are written in the order the collection's Values
+		/// enumerates them. When selectedParts is null every entry gets an element; otherwise only
+		/// the selected parts and the branches that contain one of them do.
+		/// </summary>
+		/// <returns>
+		/// True if the attached Nodes element holds at least one part, at this level or below.
+		/// </returns>
+		private bool BuildHierarchyDocument( XmlDocument hierarchyDocument, IHierarchyNodeCollection hierarchyNodes, Hashtable selectedParts, ref XmlElement parentNode )
 		{
 			Precondition.ArgumentNotNull(hierarchyDocument,"hierarchyDocument");
 			Precondition.ArgumentNotNull(parentNode,"parentNode");
 			Precondition.ArgumentNotNull(hierarchyNodes, "hierarchyNodes");
+
+			bool containsPart = false;
 
 			try
 			{
@@ -146,6 +188,12 @@
 					{
 						HierarchyPartNode currentPartNode = (HierarchyPartNode)currentNode;
 
+						if (!IsSelected(currentPartNode.ID, selectedParts))
+						{
+							continue;
+						}
+						containsPart = true;
+
 						XmlElement partNode = hierarchyDocument.CreateElement(HierarchyNamespacePrefix,
 							PartNodeName,
 							HierarchyNamespaceUri);
@@ -184,19 +232,33 @@
 							assemblyNode.Attributes.Append( toolTipTypeAttribute );
 						}
 
+						bool branchContainsPart = false;
+
 						// Leaf branches are skipped here, so an empty branch gets no empty Nodes
 						// child.
 						if (currentBranchNode.Children.Count > 0)
 						{
 							// Recursion nests the children's Nodes element inside this
 							// AssemblyNode, so the XML depth follows the tree depth.
-							this.BuildHierarchyDocument(hierarchyDocument, currentBranchNode.Children, ref assemblyNode);
+							branchContainsPart = this.BuildHierarchyDocument(hierarchyDocument, currentBranchNode.Children, selectedParts, ref assemblyNode);
 						}
 
+						// Only a restricted save drops branches without parts; a full save keeps
+						// them, empty or not.
+						if (selectedParts != null && !branchContainsPart)
+						{
+							continue;
+						}
+
+						if (branchContainsPart)
+						{
+							containsPart = true;
+						}
 						nodesElement.AppendChild(assemblyNode);
 					}
 				}
 				parentNode.AppendChild(nodesElement);
+				return containsPart;
 			}
 			catch ( XmlException xmle )
 			{
@@ -209,6 +271,47 @@
 			{
 				MessageBox.Show("HierarchyDataSaver.BuildHierarchy: " + nre.Message);
 			}
+
+			// Reached only after a caught exception, when nothing from this level was attached.
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a part should be written. Without a selection every part is; with one, a
+		/// part that has no ID never is.
+		/// </summary>
+		private static bool IsSelected( string partID, Hashtable selectedParts )
+		{
+			if (selectedParts == null)
+			{
+				return true;
+			}
+
+			return partID != null && selectedParts.ContainsKey(partID);
+		}
+
+		/// <summary>
+		/// Lists the entries of partIDs that have no PartNode element in hierarchyDocument. The
+		/// document itself is read, so parts lost to an error while building are listed as well.
+		/// </summary>
+		private static StringCollection FindUnwrittenParts( XmlDocument hierarchyDocument, StringCollection partIDs )
+		{
+			Hashtable writtenParts = new Hashtable();
+			foreach (XmlElement partNode in hierarchyDocument.GetElementsByTagName(PartNodeName, HierarchyNamespaceUri))
+			{
+				writtenParts[partNode.GetAttribute(PartIDName)] = true;
+			}
+
+			StringCollection unwrittenParts = new StringCollection();
+			foreach (string partID in partIDs)
+			{
+				if (!writtenParts.ContainsKey(partID) && !unwrittenParts.Contains(partID))
+				{
+					unwrittenParts.Add(partID);
+				}
+			}
+
+			return unwrittenParts;
 		}
 
 		/// <summary>
